The example runner takes exactly one level file and one power-up name. Leaving the power-up out crashes with an index error, and so does running it with no arguments. A misspelled name throws an unhandled parse exception after the level has already been printed.

It should accept any number of power-up names, and play every power-up type in turn when none is named. A missing level file should produce a usage message, and an unknown name should produce a message listing the valid ones. Both should give a failing exit code. The "Zs spawned" figure should count only the current power-up's playthrough.

Today `Main` reads `args[0]` and `args[1]` without looking at `args.Length`, and it returns nothing. Running the example with only a level file prints the level and then dies with an index-out-of-range exception when it reaches `args[1]`. Running it with nothing at all dies at once on `args[0]`. A power-up name that matches no member of `Powerup.ePowerupType` makes `Enum.Parse` throw an `ArgumentException`. By then the level has been printed, so the output stops halfway with a stack trace and no word on which names would have worked.

The bigger limit is that one run shows one power-up. To compare how the running-out bar behaves across types, you have to start the program again for each name, and you have to know the names in advance. The doc comment says as much, with usage `example LEVEL.json POWERUP`.

I want the usage to become `example LEVEL.json [POWERUP...]`. Each name given is played in order. With no names, every value of `Powerup.ePowerupType` is played in the order `Enum.GetValues` returns them. A missing level argument prints the usage line to standard error and returns 1. An unknown power-up name prints which name failed, followed by the list of valid names, and also returns 1. To carry that exit code, `Main` becomes `int Main` and returns 0 on success. Nothing else calls `Main`, so changing its return type breaks no caller.

I parse the names before touching the level file. A typo then fails fast, without first dumping the whole level grid. This is a small change of order for bad input. For good input the output is the same level print followed by the power-up runs and the direction lines as before.

The parsing goes into a helper, `TryParsePowerUps`, which uses `Enum.TryParse<Powerup.ePowerupType>(name, true, out var type)`. That keeps the case-insensitive matching that `Enum.Parse(..., true)` gives today. Numeric strings are accepted exactly as before, since both calls treat them the same way. So every name that works now still works.

I considered keeping `Enum.Parse` inside a try/catch. TryParse states the intent more directly, and it avoids catching an exception type that could also hide other faults. I also considered taking the default list from `level.AvailablePowerups`, which would be a nice touch. I don't know its element type for certain, and the level is deliberately not loaded until after parsing, so the default is the full enum.

Playing several power-ups in one process raises a problem that one power-up never had. `PlayPowerUp` builds a fresh scene each time through `BuildBar` and `BuildSpawner`, and nothing ever takes the old one down. The previous run's `ZZZSpawner`, `MusicManager` and `PowerUpRunningOut` would all stay alive while the next run's frames are played, and the spawner would probably keep adding Zs.

The "Zs spawned" figure also reads `Engine.Instantiated.Count`, which counts everything instantiated since the program started. For the second power-up, that number would include the first power-up's Zs. For example, if the first run ends with 6 Zs in `Engine.Instantiated`, today's code would report the second run starting from 6 rather than from 0.

I fix both sides. `PlayPowerUp` now keeps the spawner that `BuildSpawner` returns, which used to be thrown away. It records `Engine.Instantiated.Count` as `zsBefore` right after building the scene and reports the difference each time it prints.

When the run ends, the method deactivates the running-out object, the music manager and the sleeper through a small `Deactivate` helper that calls `SetActive(false)` on each. This happens both when the bar clears and on the "no bar shown" early return. I use `SetActive(false)` rather than adding a destroy call because it is the only way this code already switches scene objects off. The engine probably skips behaviours on inactive objects the way Unity does, which still has to be checked. Even if it does not, the baseline subtraction keeps the per-run count honest.

The single-run case shows the difference clearly. `example level.json X`, where X is a valid name, prints the level and then the same bar lines as today. The only difference is that the Zs figure counts from that run's start, and on a single run that start is 0 unless `BuildBar` or `BuildSpawner` instantiate something through the engine themselves. The program then exits with 0. `example level.json` alone no longer crashes; it plays each type in turn, each with its own header line from the existing `"{type} bar: ..."` or `"{type}: no bar shown"` output. `example` alone prints the usage line and exits with 1.

The edge cases are mostly in parsing. An empty-string argument makes TryParse return false, so it is reported as unknown rather than throwing. Repeated names are played repeatedly, which seems fair for a demonstration runner. The helper reports only the first bad name and stops. The frame loop itself is untouched: it still prints every fourth frame plus the final one. The shape of its line stays the same, with only the Zs number now relative.

None of the public helpers change. `LoadLevel`, `BuildBar` and `BuildSpawner` keep their signatures and behaviour, so the level, running-out-bar and spawner tests that call them keep working. The new helpers are private, and the doc comment is updated to the new usage.

A test worth adding is `Program.Main(new string[0])` returning 1. Another is `Main` with a valid level and an unknown power-up name returning 1 without printing the level. A third would check that two consecutive power-up runs each report their Zs from zero, which is the behaviour that matters once several runs share the engine.

@@ -1,25 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part for the game's scripts: loads a level file and prints it, builds the few
-/// scene objects, shows the running-out bar for a power-up and plays frames until it is cleared.
-/// Usage: example LEVEL.json POWERUP
+/// scene objects, shows the running-out bar for each power-up named (or for every power-up when none
+/// is named) and plays frames until it is cleared.
+/// Usage: example LEVEL.json [POWERUP...]
 /// </summary>
 public static class Program
 {
   const float FrameSeconds = 0.25f;
 
-  public static void Main(string[] args)
+  public static int Main(string[] args)
   {
+    if (args.Length < 1)
+    {
+      Console.Error.WriteLine("Usage: example LEVEL.json [POWERUP...]");
+      return 1;
+    }
+    if (!TryParsePowerUps(args.Skip(1), out var types))
+    {
+      return 1;
+    }
+
     PrintLevel(LoadLevel(File.ReadAllText(args[0])));
-    PlayPowerUp(Enum.Parse<Powerup.ePowerupType>(args[1], true));
+    foreach (var type in types)
+    {
+      PlayPowerUp(type);
+    }
     foreach (var direction in Enum.GetValues<eDirection>())
     {
       Console.WriteLine($"{direction} reverses to {direction.Reverse()}");
     }
+    return 0;
   }
 
   /// <summary>
@@ -74,6 +90,38 @@
     return spawner;
   }
 
+  /// <summary>
+  /// Reads the power-up names given on the command line, ignoring case; with no names, every power-up
+  /// type is played in turn. Reports the first unknown name, with the names that would do, and fails.
+  /// </summary>
+  static bool TryParsePowerUps(IEnumerable<string> names, out Powerup.ePowerupType[] types)
+  {
+    var parsed = new List<Powerup.ePowerupType>();
+    foreach (var name in names)
+    {
+      if (!Enum.TryParse<Powerup.ePowerupType>(name, true, out var type))
+      {
+        Console.Error.WriteLine($"Unknown power-up '{name}'; expected one of: {string.Join(", ", Enum.GetValues<Powerup.ePowerupType>())}");
+        types = Array.Empty<Powerup.ePowerupType>();
+        return false;
+      }
+      parsed.Add(type);
+    }
+    types = parsed.Count > 0 ? parsed.ToArray() : Enum.GetValues<Powerup.ePowerupType>();
+    return true;
+  }
+
+  /// <summary>
+  /// Switches off what a finished power-up left in the scene, so the next one plays on its own.
+  /// </summary>
+  static void Deactivate(params GameObject[] objects)
+  {
+    foreach (var gameObject in objects)
+    {
+      gameObject.SetActive(false);
+    }
+  }
+
   static void PrintLevel(Level level)
   {
     Console.WriteLine($"Level {level.Width} x {level.Height}, {level.TilesCount} floor tiles:");
@@ -98,12 +146,14 @@
   static void PlayPowerUp(Powerup.ePowerupType type)
   {
     var scene = BuildBar(8);
-    BuildSpawner(new Vector3(2f, 3f, 0f));
+    var spawner = BuildSpawner(new Vector3(2f, 3f, 0f));
+    var zsBefore = Engine.Instantiated.Count;
     UserDetails.PlayerMoved = true;
     scene.runningOut.DisplayBar(type);
     if (!scene.runningOut.enabled)
     {
       Console.WriteLine($"{type}: no bar shown");
+      Deactivate(scene.runningOut.gameObject, scene.music.gameObject, spawner.gameObject);
       return;
     }
 
@@ -116,8 +166,9 @@
       {
         Console.WriteLine($"{frame * FrameSeconds,5:0.00} s: {scene.sections.Count(section => section.gameObject.activeSelf)} sections shown, "
           + $"bar {(scene.runningOut.enabled ? "enabled" : "disabled")}, power-up music {(scene.music.isPlaying ? "playing" : "stopped")}, "
-          + $"Zs spawned {Engine.Instantiated.Count}");
+          + $"Zs spawned {Engine.Instantiated.Count - zsBefore}");
       }
     }
+    Deactivate(scene.runningOut.gameObject, scene.music.gameObject, spawner.gameObject);
   }
 }
